When the app loses its state while the extra route service screen is open, the route data comes back but everything the user entered is gone: vehicle type, service type, merchandise type, delivery date and reason. The user faces an empty form and has to fill it in again before moving on. Those entries should survive state loss just as the route data does. A date the user never chose must still count as missing afterwards. Entries kept this way take precedence over choices remembered from going back, and state saved without them must keep loading as it does today.

SaveStateToBundle writes only route data: its summary speaks of EntryTime, StopType and the platform list, and the method begins with RouteCode and the route description. ReloadFromBundle mirrors that, and its own comment admits that the selections, date and reason are not part of the bundle. So the recreated view model knows which route it belongs to and nothing of what the user did on the screen.

Initialize does have a restore path, but it is conditioned on BackupEnabled in the backup service. That path serves a different situation, the user leaving the screen and returning. If state is lost while the user is still filling in the form, the flag is probably off, or the service holds choices older than the ones on screen. In the first case the form comes back empty; in the second it comes back with outdated values, which is arguably worse.

The cause is therefore simply that the five entries never reach the bundle. The cure has two halves: write them next to the route data, and apply them in Initialize. They cannot be applied directly in ReloadFromBundle, because the vehicle and service lists are loaded in Initialize and the selections have to be items from those lists. I expect the framework to reload the bundle before Initialize runs, so ReloadFromBundle has to park the values until the lists exist. A small private class, ScreenEntries, holds them, and a null reference means that the bundle carried none.

A tempting shortcut is to copy the bundle values into the backup service and set BackupEnabled, since Initialize already knows how to read from there. I decide against it. The service is handed in from outside and its flag means that the user went back; switching it on from a bundle reload would change shared state for whoever else reads it. The backup branch also always writes a formatted date into DateString, so it has no way to say that no date was chosen.

For the three types I store the Description and match on it, which is the rule the backup branch already follows. Storing identifiers would work for some of them, but it would give this view model two different matching rules for the same lists. The cost is that a description which no longer exists, for instance after a language change, finds no match and the selection ends up null. The user then has to choose again, which is safe. An empty stored description must not be compared at all, otherwise it could match an item whose own description is empty, so FindByDescription returns null for it straight away.

The date needs the most care. Initialize gives Date the current day while DateString keeps the placeholder label, and DateError is what tells whether a date counts as chosen. If I saved Date unconditionally, a form on which nobody touched the date would come back with today's date looking like a deliberate choice. So DeliveryDate is nullable and is filled only when DateError is empty. On the way back, a missing date leaves both Date and DateString as Initialize has just set them.

I do not store DateString itself. It is display text, and the placeholder is localized, so a saved placeholder could stop being recognised after a language change and pass as a date. Storing the date alone and formatting it as dd/MM/yyyy on restore, as the backup branch does, avoids that. The stored text uses the round-trip format with the invariant culture, and it is read with TryParseExact under the same format. The device's regional settings therefore play no part, and an empty or unreadable value just means that no date was chosen.

Take a user who has picked a vehicle type described as "Van" and the date 5 March 2024, with no reason typed yet. Under the present lines none of this enters the bundle, so with the backup flag off the reloaded screen has no vehicle type and shows the placeholder for the date. Under the new lines SelectedVehicleType is saved as "Van", DeliveryDate as "2024-03-05T00:00:00.0000000" if the date has no kind attached, and RouteReason as an empty string. After the reload the item described as "Van" is selected, DateString reads "05/03/2024" with the usual separator, and the reason is still empty and still required.

Now take a user who has typed only the reason "Late order". The three type keys and DeliveryDate are saved as empty strings. On restore the selections stay null, the date stays on the placeholder, and only Observations is filled. The form comes back exactly as incomplete as it was.

Timing matters as well. State can be saved while Initialize is still waiting for its lists, when the selections are null only because nothing has been loaded yet. Writing those nulls would destroy entries that had just been read from an earlier bundle, or would let an empty form win over a valid backup. The _entriesLoaded flag, set at the end of the load, settles this: before it is set, the view model passes on the parked entries if it has any, and otherwise writes no entry keys. If the load fails, the flag stays off and the parked values are still passed on by the next save.

When both sources exist, the bundle wins. It describes the screen as it stood when state was lost, whereas the backup dates from the last time the user went back. In both places in Initialize the new branch comes first and the backup branch becomes its else, so the inside of the backup branch does not change, and it runs as before whenever no entries were read.

Compatibility comes down to the keys. The existing ones keep their names and contents, and the new ones sit beside them. ReloadFromBundle treats the absence of SelectedVehicleType as a bundle without entries, so a state saved earlier takes the old route through Initialize. It still has to be checked that the base class uses none of the five new names, because Add rejects a duplicate key. ExtraRouteServiceView works through the same properties as before, and the navigation with ExtraRouteServiceParameters is untouched.

A few comments would become wrong and have to move with the behaviour: the opening description, which says the bundle methods keep the route data; the remark that only the backup path fills DateString; and the note in ReloadFromBundle about what the bundle lacks. The comments at the restore blocks should also say which source comes first.

Tests should pin down a round trip with all five entries filled, and one with nothing chosen where the date remains required and no selection appears. Others should cover a bundle without the new keys while the backup is enabled, a bundle with entries while the backup holds different ones, and a save made before Initialize has finished on a view model that was itself reloaded. A round trip under a culture with a different date order is worth adding too, since that is what the fixed format is there for.

@@ -6,9 +6,10 @@
  * tagged with DependsOn on every field and refreshes the context commands; Advance is active only
  * when all fields validate. Choosing Advance forwards the route data and selections to
  * ExtraRouteProviderViewModel. Going back stores the selections in the backup service, and the
- * bundle methods keep the route data across state loss.
+ * bundle methods keep the route data and the user's entries across state loss.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Libraries.Utilities;
@@ -237,8 +238,8 @@
 
         string _dateString;
         /// <summary>
-        /// Kept separately from Date. Initialize sets it to the placeholder label, and only the
-        /// backup path fills it with the formatted date.
+        /// Kept separately from Date. Initialize sets it to the placeholder label, and only its
+        /// restore paths (bundle or backup) fill it with the formatted date.
         /// </summary>
         [DependsOn(nameof(Date))]
         public string DateString
@@ -307,6 +308,31 @@
         protected List<KeyValuePair<string, DateTime>> _platforms;
         protected int _stopType;
         protected string _platformsSerialized;
+
+        /// <summary>
+        /// What the user entered on this screen, as carried by the bundle. The types are kept by
+        /// Description, because Initialize reloads the lists. DeliveryDate is null while no date
+        /// has been chosen.
+        /// </summary>
+        private class ScreenEntries
+        {
+            public string VehicleTypeDescription { get; set; }
+            public string ServiceTypeDescription { get; set; }
+            public string MerchandiseTypeDescription { get; set; }
+            public DateTime? DeliveryDate { get; set; }
+            public string Observations { get; set; }
+        }
+
+        /// <summary>
+        /// Entries read from the bundle, waiting for Initialize to apply them. Null when the bundle
+        /// carried none.
+        /// </summary>
+        ScreenEntries _restoredEntries;
+
+        /// <summary>
+        /// True once Initialize has finished, so the properties hold the real state of the screen.
+        /// </summary>
+        bool _entriesLoaded;
         #endregion
 
         #region Context commands
@@ -378,10 +404,13 @@
 
         /// <summary>
         /// Stores everything as strings: EntryTime through DateTime.ToString, StopType through
-        /// int.ToString and the platform list as JSON. ReloadFromBundle reads these keys back.
+        /// int.ToString and the platform list as JSON. The user's entries are added by
+        /// SaveEntriesToBundle. ReloadFromBundle reads these keys back.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
+            SaveEntriesToBundle(bundle);
+
             bundle.Data.Add("RouteCode", RouteCode);
             bundle.Data.Add("RouteDescription", this._routeDescription);
             bundle.Data.Add("CurrentUserPlatformCode", this._currentUserPlatformCode);
@@ -396,11 +425,88 @@
             base.SaveStateToBundle(bundle);
         }
 
+        /// <summary>
+        /// Until Initialize has finished, the properties do not reflect the user's entries yet, so
+        /// the ones still waiting to be applied (or null) are returned instead.
+        /// </summary>
+        private ScreenEntries GetEntriesToSave()
+        {
+            if (!this._entriesLoaded)
+            {
+                return this._restoredEntries;
+            }
+
+            return new ScreenEntries
+            {
+                VehicleTypeDescription = SelectedVehicleType?.Description,
+                ServiceTypeDescription = SelectedServiceType?.Description,
+                MerchandiseTypeDescription = SelectedMerchandiseType?.Description,
+                // Date always holds a value; DateError tells whether the user chose it.
+                DeliveryDate = string.IsNullOrEmpty(DateError) ? Date : (DateTime?)null,
+                Observations = Observations
+            };
+        }
+
+        /// <summary>
+        /// Writes an empty string for each missing entry, and no key at all when there are no
+        /// entries to save.
+        /// </summary>
+        private void SaveEntriesToBundle(IMvxBundle bundle)
+        {
+            var entries = GetEntriesToSave();
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            bundle.Data.Add("SelectedVehicleType", entries.VehicleTypeDescription ?? "");
+            bundle.Data.Add("SelectedServiceType", entries.ServiceTypeDescription ?? "");
+            bundle.Data.Add("SelectedMerchandiseType", entries.MerchandiseTypeDescription ?? "");
+            bundle.Data.Add("DeliveryDate", entries.DeliveryDate?.ToString("o", CultureInfo.InvariantCulture) ?? "");
+            bundle.Data.Add("RouteReason", entries.Observations ?? "");
+        }
+
+        /// <summary>
+        /// Returns null when the bundle was saved without entries.
+        /// </summary>
+        private ScreenEntries ReadEntriesFromBundle(IMvxBundle state)
+        {
+            if (!state.Data.ContainsKey("SelectedVehicleType"))
+            {
+                return null;
+            }
+
+            DateTime deliveryDate;
+            bool isDateChosen = DateTime.TryParseExact(state.GetValue("DeliveryDate", ""), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out deliveryDate);
+
+            return new ScreenEntries
+            {
+                VehicleTypeDescription = state.GetValue("SelectedVehicleType", ""),
+                ServiceTypeDescription = state.GetValue("SelectedServiceType", ""),
+                MerchandiseTypeDescription = state.GetValue("SelectedMerchandiseType", ""),
+                DeliveryDate = isDateChosen ? deliveryDate : (DateTime?)null,
+                Observations = state.GetValue("RouteReason", "")
+            };
+        }
+
+        /// <summary>
+        /// An empty description means nothing was selected, so it never matches an item.
+        /// </summary>
+        private static T FindByDescription<T>(IEnumerable<T> items, Func<T, string> getDescription, string description) where T : class
+        {
+            return string.IsNullOrEmpty(description) ? null : items.FirstOrDefault(a => getDescription(a) == description);
+        }
+
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             // The base state is reloaded first. Missing keys fall back to empty strings,
-            // DateTime.MinValue and 0. The selections, date and reason are not part of the bundle.
+            // DateTime.MinValue and 0. The selections, date and reason are only kept aside here;
+            // Initialize applies them once the lists are loaded.
             base.ReloadFromBundle(state);
+
+            this._restoredEntries = ReadEntriesFromBundle(state);
 
             RouteCode = state.GetValue("RouteCode", "");
             this._routeDescription = state.GetValue("RouteDescription", "");
@@ -437,8 +543,14 @@
 
                 // Restores by matching Description rather than reference, because the lists were
                 // just reloaded. If nothing matches, the selection becomes null. A null backed-up
-                // item matches only an entry whose Description is null.
-                if (this.ExtraRouteProviderBackupService.BackupEnabled)
+                // item matches only an entry whose Description is null. Entries from the bundle go
+                // first, as they are what the screen showed when its state was lost.
+                if (this._restoredEntries != null)
+                {
+                    this.SelectedVehicleType = FindByDescription(this.VehiclesTypes, a => a.Description, this._restoredEntries.VehicleTypeDescription);
+                    this.SelectedServiceType = FindByDescription(this.ServicesTypes, a => a.Description, this._restoredEntries.ServiceTypeDescription);
+                }
+                else if (this.ExtraRouteProviderBackupService.BackupEnabled)
                 {
                     this.SelectedVehicleType = this.VehiclesTypes.FirstOrDefault(a => 
                         a.Description == this.ExtraRouteProviderBackupService.SelectedVehicleType?.Description);
@@ -480,10 +592,23 @@
                 var usualExpressions = (await this.UsualExpressionsFactory.LoadAndGetInstanceAsync()).GetUsualExpressionsByContext(UsualExpressionContextEnum.ExtraRoutesServicesReasons.GetStringVal());
                 this.UsualSentences = new ObservableCollection<string>(usualExpressions.Select(a => a).ToList());
 
-                // A second backup block, placed after the merchandise options exist so their
-                // descriptions can be matched. It also restores the close date, writes DateString
-                // in day/month/four-digit-year form so DateError clears, and restores the reason.
-                if (this.ExtraRouteProviderBackupService.BackupEnabled)
+                // A second restore block, placed after the merchandise options exist so their
+                // descriptions can be matched. It also restores the date, writes DateString in
+                // day/month/four-digit-year form so DateError clears, and restores the reason.
+                // The bundle leaves the placeholder in place when no date had been chosen.
+                if (this._restoredEntries != null)
+                {
+                    this.SelectedMerchandiseType = FindByDescription(this.MerchandiseTypes, a => a.Description, this._restoredEntries.MerchandiseTypeDescription);
+
+                    if (this._restoredEntries.DeliveryDate.HasValue)
+                    {
+                        this.Date = this._restoredEntries.DeliveryDate.Value;
+                        this.DateString = Date.ToString("dd/MM/yyyy");
+                    }
+
+                    this.Observations = this._restoredEntries.Observations;
+                }
+                else if (this.ExtraRouteProviderBackupService.BackupEnabled)
                 {
                     this.SelectedMerchandiseType = this.MerchandiseTypes.FirstOrDefault(a => 
                         a.Description == this.ExtraRouteProviderBackupService.SelectedMerchandiseType?.Description);
@@ -492,6 +617,8 @@
                     this.DateString = Date.ToString("dd/MM/yyyy");
                     this.Observations = this.ExtraRouteProviderBackupService.Reason;
                 }
+
+                this._entriesLoaded = true;
             }
             catch (Exception ex)
             {
